A tagger tile gives poor feedback while its device is being flashed. The progress bar jumps from one reported value to the next, and the sprite gives no sign that work is going on. If a flash is retried without the tile being cleared first, the bar restarts in the colour of the previous outcome. Clicks and hovers also start new animations on top of running ones. The tile should show clearly that it is flashing, move its bar smoothly, fade to the outcome colour, always start a flash in the default colour, and never run competing animations.

The tile has two kinds of visible behaviour: the sprite scales and spins through DOTween, while the progress bar is written directly. The first kind never looks at what is already running, and the second has no motion at all. I want to treat them together, because feedback during flashing has to share the sprite with the hover spin, and that only works if the tile knows which animations it owns.

The scale animations come first. OnSelect_animation starts a DOScale to 1.3 and OnDeselect_animation starts one to 1, both over anim_duration, whose code default is 2 seconds. Neither keeps the tween it creates. If a tile is selected and deselected half a second later, the first tween still has 1.5 seconds to run towards 1.3 while the second pulls the same transform towards 1. The newer one probably wins on screen, but only through update order.

The spin has a more visible version of the same flaw. OnHover_animation always starts a one-second turn to 360 degrees. If the pointer leaves and comes back after half a second, the sprite is at about 180 degrees, so the second tween covers only the remaining 180 degrees in a full second while the first is still turning at the original speed. The result is two tweens writing different angles to one transform.

On the flashing side, StartFirmwareUpdate only sets the bar to 0. It leaves the colour alone, while StopFirmwareUpdate assigns CompletedColor or ErrorColor and ClearFirmwareUpdate is what restores defaultColor. So if a failed tile is flashed again without a clear in between, the new run begins at 0 in ErrorColor and looks failed before it has done anything. Whether the menu manager always clears first still has to be checked, but the tile should not depend on it.

The remedy I settle on is one tween slot per animated property: scale, spin, progress and bar colour. Starting an animation stops whatever occupies its slot. The alternative is DOKill on the sprite's transform, but that would stop the scale when I only mean to stop the spin, since both share one target. Separate slots let a click during flashing scale the sprite while it keeps turning.

For the sign that work is in progress I reuse the existing spin, looped without end. A pulsing scale is tempting, but it would fight with the 1.3 selection scale and need to know the resting size at each moment. The spin is independent of that. Each loop restarts from the angle where the tween began, so the sprite has to face front first; otherwise it would jump at every turn. That means a hover spin caught midway snaps to the front when flashing begins, which I accept.

Stopping the loop must not leave the sprite edge-on. When it ends, I read the current angle and run one last turn to the front at the same speed. If the flash stops a quarter of the way round, the sprite stands at 90 degrees, the remaining share is 0.75, and the final turn takes 0.75 seconds. If it stops in the very frame it starts, the angle is 0 and the sprite makes one full turn, which is harmless. If nothing is turning, nothing happens.

Hovering then becomes simple: if a turn is running, whether from an earlier hover or from flashing, the new hover is ignored. In the half-second example above, the first turn just carries on and ends after its one second. I don't need a separate flashing flag, because the occupied spin slot already says what the hover code needs to know.

For the bar, UpdateFirmwareGridMenuManager parses each message to a float and hands it to FirmwareUpdateStatus. Today a report of 40 followed by 55 makes the bar step straight from 40 to 55. With a linear glide over 0.25 seconds it passes 47.5 halfway and reaches 55 at the end. A newer report replaces the running glide and starts from the value on show, so frequent reports never queue up. I keep the reported scale as it is and assume nothing about its maximum.

Two cases shouldn't glide. A report equal to or below the value on show is written at once, because a bar sliding backwards would suggest progress being undone. And when the flash stops, the bar must hold the last reported value and not some midpoint: if 100 arrives while the bar shows 55 and the stop follows immediately, the bar goes to 100 before the colour fade begins. That is why I track the shown value and the last reported value separately.

The outcome keeps its meaning: Completed leads to CompletedColor, everything else to ErrorColor plus the existing log line with the UID8X. Only the arrival changes, from an assignment to a 0.4-second fade. I use DOTween.To for it instead of the image shortcut, so that it rests only on the image's color property, which these methods already set as a plain colour. The reset stops a running fade first, or a leftover fade could repaint the bar after it has been cleared.

Starting and clearing now share one reset that stops glide and fade, puts the value to 0 and sets defaultColor. Clearing also brings the looping sprite back to the front, and it does so before the null check on loadBar, so the message and early return there stay as they are. An endless tween also needs an owner for its end, so the tile stops all four slots when it is destroyed.

The public method names and signatures stay, so the manager's calls to start, report and stop still compile. What it notices is timing: right after a report the bar may still be on its way, and right after a stop the colour is still fading. One thing to check is ProgressBar itself; if it prints its value as text, the in-between values will probably show fractions.

A test should pin down the end states rather than every frame. After a report of 40 and enough time, the bar reads 40; after a report and an immediate stop, it reads the reported value. A start following an error shows defaultColor, and a clear in the middle of a fade stays at defaultColor. A second hover in mid-turn creates no second tween, and select followed quickly by deselect ends at scale 1 with one scale tween alive at most. Destroying a tile during a flash leaves no tween behind.

@@ -2,7 +2,9 @@
  * Shows one tagger inside a grid card: its revision, its version and a sprite for its weapon type.
  * A click toggles selection and reports it through onSelect, with DOTween scale and spin
  * animations. The tile dims when the grid's selected revision differs from this tagger's revision.
- * During flashing it drives a progress bar, which is coloured by the outcome at the end.
+ * During flashing it keeps the sprite turning and glides a progress bar, which fades to the
+ * colour of the outcome at the end. Scale, spin, progress and bar colour each have at most one
+ * running animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,27 @@
 
 
     [SerializeField] private float anim_duration = 2f;
+
+    private const float SelectedScale = 1.3f;
+    /// <summary>
+    /// Seconds for one full turn of the sprite, on hover and during flashing.
+    /// </summary>
+    private const float SpinDuration = 1f;
+    private const float ProgressDuration = 0.25f;
+    private const float OutcomeDuration = 0.4f;
+
+    /// <summary>
+    /// One slot per animated property. A new animation stops the one in its slot, so two tweens
+    /// never write the same property.
+    /// </summary>
+    private Tween scaleTween, spinTween, progressTween, colorTween;
+
+    /// <summary>
+    /// shownProgress is what the bar displays now, targetProgress is the last reported value it
+    /// glides to.
+    /// </summary>
+    private float shownProgress, targetProgress;
+
 	public void Init(Tagger tag)
 	{
 		currentTag = tag;
@@ -161,29 +184,77 @@
 
     private void OnSelect_animation()
     {
-        taggerImage.transform.DOScale(1.3f, anim_duration);
+        ScaleSprite(SelectedScale);
     }
     private void OnDeselect_animation()
     {
-        taggerImage.transform.DOScale(1f, anim_duration);
+        ScaleSprite(1f);
+    }
+    private void ScaleSprite(float scale)
+    {
+        StopTween(ref scaleTween);
+        scaleTween = taggerImage.transform.DOScale(scale, anim_duration);
     }
     private void OnHover_animation()
     {
-        // RotateMode.FastBeyond360 makes 360 degrees a full turn around Y over 1 s instead of no
-        // rotation.
-        taggerImage.transform.DORotate(new Vector3(0, 360f, 0), 1f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+        // A turn that is already running, from an earlier hover or from flashing, goes on.
+        if (IsRunning(spinTween))
+            return;
+
+        spinTween = TurnSprite(SpinDuration);
+    }
+
+    /// <summary>
+    /// Keeps the sprite turning until StopFlash_animation.
+    /// </summary>
+    private void StartFlash_animation()
+    {
+        StopTween(ref spinTween);
+        // Every loop restarts from the angle the tween began at, so it has to begin at the front.
+        taggerImage.transform.rotation = Quaternion.identity;
+        spinTween = TurnSprite(SpinDuration).SetLoops(-1, LoopType.Restart);
+    }
+
+    /// <summary>
+    /// Finishes the current turn at the same speed, so the sprite ends up facing front.
+    /// </summary>
+    private void StopFlash_animation()
+    {
+        if (!IsRunning(spinTween))
+            return;
+
+        StopTween(ref spinTween);
+        float remaining = 1f - taggerImage.transform.eulerAngles.y / 360f;
+        spinTween = TurnSprite(SpinDuration * remaining);
+    }
+
+    private Tween TurnSprite(float duration)
+    {
+        // RotateMode.FastBeyond360 makes 360 degrees a full turn around Y instead of no rotation.
+        return taggerImage.transform.DORotate(new Vector3(0, 360f, 0), duration, RotateMode.FastBeyond360).SetEase(Ease.Linear);
     }
 
 
 
     public void StartFirmwareUpdate()
     {
-        loadBar.SetValue(0);
+        ResetBar();
+        StartFlash_animation();
     }
 
     public void FirmwareUpdateStatus(float percent)
     {
-        loadBar.SetValue(percent);
+        targetProgress = percent;
+        StopTween(ref progressTween);
+
+        // Only forward steps glide; a repeated or lower value is shown at once.
+        if (percent <= shownProgress)
+        {
+            ShowProgress(percent);
+            return;
+        }
+
+        progressTween = DOTween.To(() => shownProgress, value => ShowProgress(value), percent, ProgressDuration).SetEase(Ease.Linear);
     }
 
     /// <summary>
@@ -192,27 +263,75 @@
     /// </summary>
     public void StopFirmwareUpdate(UpdateStatus status)
     {
+        StopFlash_animation();
+        // The bar may still be gliding; the outcome belongs to the last reported value.
+        StopTween(ref progressTween);
+        ShowProgress(targetProgress);
+
         if (status == UpdateStatus.Completed)
         {
-            loadBar.image.color = CompletedColor;
+            FadeBarColor(CompletedColor);
         }
         else
         {
-            loadBar.image.color = ErrorColor;
+            FadeBarColor(ErrorColor);
             Debug.Log($"device uid = {currentTag.UID8X} error update with status - {status}");
         }
     }
 
     public void ClearFirmwareUpdate()
     {
+        StopFlash_animation();
+
         if (loadBar == null)
         {
             Debug.Log("Where is Load bar? LMAO");
             return;
         }
 
-        loadBar.SetValue(0);
+        ResetBar();
+    }
+
+    private void ResetBar()
+    {
+        // A fade left running would repaint the bar after the reset.
+        StopTween(ref progressTween);
+        StopTween(ref colorTween);
+        targetProgress = 0f;
+        ShowProgress(0f);
         loadBar.image.color = defaultColor;
     }
 
+    private void ShowProgress(float value)
+    {
+        shownProgress = value;
+        loadBar.SetValue(value);
+    }
+
+    private void FadeBarColor(Color color)
+    {
+        StopTween(ref colorTween);
+        colorTween = DOTween.To(() => loadBar.image.color, value => loadBar.image.color = value, color, OutcomeDuration);
+    }
+
+    private static bool IsRunning(Tween tween)
+    {
+        return tween != null && tween.IsActive();
+    }
+
+    private static void StopTween(ref Tween tween)
+    {
+        if (IsRunning(tween))
+            tween.Kill();
+        tween = null;
+    }
+
+    private void OnDestroy()
+    {
+        StopTween(ref scaleTween);
+        StopTween(ref spinTween);
+        StopTween(ref progressTween);
+        StopTween(ref colorTween);
+    }
+
 }
